The phasor reading gives each fundamental voltage and current phasor only as an X and Y pair. Anyone who wants the usual reading, how large a phasor is and where it points, has to do the trigonometry themselves and choose their own unit and zero handling. The decoded result should also carry the magnitude and the angle of all nine phasors: line-to-neutral, line-to-line and current. Angles should be in degrees from the X axis, between -180 and 180, with a phasor of zero length reported at angle 0. The existing X and Y values and the registers read must stay as they are.

What comes out of MakeStuff today is purely rectangular. Each phasor ends up as two floats, such as VFundPhasorLNCX and VFundPhasorLNCY, taken from a block buffer with IDeviceEx.ToFloat and stored untouched. The same holds for the line-to-line group and for the currents. Nothing in the result says how long a phasor is or in which direction it lies.

That matters because a phasor is normally read in polar terms. Whether phase B lags phase A by about 120 degrees, or whether one current is much smaller than the others, cannot be seen at a glance from X and Y. Any consumer that wants this has to convert for itself, and two consumers can easily disagree on radians against degrees, on the angle range, or on what an empty phase shows.

The type that already knows what the pairs mean is the right place to settle those conventions once. I therefore want a magnitude and an angle next to each group of rectangular values, in the same order of phases, so that line-to-neutral, line-to-line and current read alike. That makes eighteen new floats: two for each of three phasors in three groups.

There is a real choice between stored values and getters that compute from X and Y. Getters could never drift from the pair, which is attractive. However, the members around them are all plain auto-properties with a setter, filled by MakeStuff, and the result behaves as a snapshot of one reading. I keep to that: the polar values are stored, and MakeStuff fills them right after the group of pairs they come from. The cost is that code which later overwrites an X or Y has to refresh the polar values too, and I accept that for a decoded reading.

The other option would be to look for magnitude and angle registers in the device and read those. I have no ground for any such address, and an additional block would lengthen every poll. The pairs already hold all the information, so deriving the values costs no bus traffic and leaves the set of blocks alone. It also guarantees that both forms describe the same sample.

The magnitude is the square root of X squared plus Y squared. I square in double, because the square of a large float can exceed the float range while the square of any finite float fits in a double. The result is then cast back to float, the type of every neighbouring phasor value, and it has the same unit as the X and Y it is derived from.

For the angle I use Math.Atan2 with Y first, so that the quadrant is right when X is negative. A plain arctangent of Y over X would fold opposite phasors onto each other and divide by zero on the Y axis. The result is scaled to degrees and stays relative to the X axis of the device. I do not rotate everything so that phase A sits at zero: that would hide the reference which the voltages and currents presumably share, and a consumer who wants relative angles can subtract.

Take a line-to-neutral phase C with X = -60 and Y = 103.923. Under the present lines the result holds just those two numbers. Under the new ones it holds them unchanged, plus a magnitude of about 120 and an angle of about 120 degrees. With Y = -103.923 instead, the magnitude is the same and the angle is about -120. A current with X = 3 and Y = 4 gives a magnitude of 5 and an angle of about 53.13 degrees.

The case that needs care is the phasor with no length, for instance a phase without load. It has no direction, and Atan2 does not treat it evenly: positive zeros give 0, but a negative zero in X gives 180 or -180 degrees. A dead phase could then appear to point backwards purely because of a sign bit. I test for both parts being zero and return 0. That comparison also matches negative zero, so all combinations come out the same.

Two other inputs can be left to the arithmetic. If either part is NaN, the zero test is false and both magnitude and angle become NaN, which is honest: an unusable pair should not turn into a plausible reading. A phasor lying exactly on the negative X axis can come out as 180 or as -180 depending on the sign of a zero Y. Both name the same direction and both lie inside the stated range, so I leave that alone.

For existing users the rectangular assignments keep their offsets and values, and the additions only extend the type. One thing still has to be checked: if some code serialises or displays this object by walking through its properties, it will show eighteen more entries. The opening comment should mention the derived values too, since it describes what MakeStuff does. The Math class needs the System namespace imported.

A test should go through MakeStuff with filled buffers and pin down one phasor in each quadrant, the zero phasor including a negative zero in X, and a NaN part. It should also give all nine phasors different values, because the likeliest mistake in eighteen similar assignments is a crossed phase or a swapped X and Y. Finally it should confirm that the X and Y values still equal what the buffers encode, with a small tolerance only on the derived numbers.

@@ -3,7 +3,10 @@
  * decodes them into a StuffPhasor. GetBlocksRead first yields the measurement unit's read blocks,
  * then three 12-register blocks. MakeStuff reads all of their buffers directly, with no null or
  * length checks. It therefore assumes every block from GetBlocksRead has been read first.
+ * The magnitude and angle of each phasor are not read from the unit; MakeStuff derives them from
+ * the decoded X and Y.
  */
+using System;
 using System.Collections.Generic;
 using LanvoNix.Modbus.Common;
 using LanvoNix.Modbus.A3700N.Main;
@@ -26,18 +29,40 @@
         public float VFundPhasorLNBY { get; set; }
         public float VFundPhasorLNCX { get; set; }
         public float VFundPhasorLNCY { get; set; }
+        /// <summary>
+        /// Polar form of the X, Y pairs, here and in the groups below. Magnitudes have the unit of
+        /// X and Y. Angles are degrees from the X axis, -180 to 180, and 0 for a zero phasor.
+        /// </summary>
+        public float VFundMagLNA { get; set; }
+        public float VFundAngleLNA { get; set; }
+        public float VFundMagLNB { get; set; }
+        public float VFundAngleLNB { get; set; }
+        public float VFundMagLNC { get; set; }
+        public float VFundAngleLNC { get; set; }
         public float VFundPhasorLLABX { get; set; }
         public float VFundPhasorLLABY { get; set; }
         public float VFundPhasorLLBCX { get; set; }
         public float VFundPhasorLLBCY { get; set; }
         public float VFundPhasorLLCAX { get; set; }
         public float VFundPhasorLLCAY { get; set; }
+        public float VFundMagLLAB { get; set; }
+        public float VFundAngleLLAB { get; set; }
+        public float VFundMagLLBC { get; set; }
+        public float VFundAngleLLBC { get; set; }
+        public float VFundMagLLCA { get; set; }
+        public float VFundAngleLLCA { get; set; }
         public float IFundPhasorAX { get; set; }
         public float IFundPhasorAY { get; set; }
         public float IFundPhasorBX { get; set; }
         public float IFundPhasorBY { get; set; }
         public float IFundPhasorCX { get; set; }
         public float IFundPhasorCY { get; set; }
+        public float IFundMagA { get; set; }
+        public float IFundAngleA { get; set; }
+        public float IFundMagB { get; set; }
+        public float IFundAngleB { get; set; }
+        public float IFundMagC { get; set; }
+        public float IFundAngleC { get; set; }
     }
 
     public class BizPhasor : IBizGetter<StuffPhasor>
@@ -87,20 +112,54 @@
             stuff.VFundPhasorLNBY = IDeviceEx.ToFloat(_rVLN.Buffer, 6);
             stuff.VFundPhasorLNCX = IDeviceEx.ToFloat(_rVLN.Buffer, 8);
             stuff.VFundPhasorLNCY = IDeviceEx.ToFloat(_rVLN.Buffer, 10);
+            stuff.VFundMagLNA = ToMagnitude(stuff.VFundPhasorLNAX, stuff.VFundPhasorLNAY);
+            stuff.VFundAngleLNA = ToAngle(stuff.VFundPhasorLNAX, stuff.VFundPhasorLNAY);
+            stuff.VFundMagLNB = ToMagnitude(stuff.VFundPhasorLNBX, stuff.VFundPhasorLNBY);
+            stuff.VFundAngleLNB = ToAngle(stuff.VFundPhasorLNBX, stuff.VFundPhasorLNBY);
+            stuff.VFundMagLNC = ToMagnitude(stuff.VFundPhasorLNCX, stuff.VFundPhasorLNCY);
+            stuff.VFundAngleLNC = ToAngle(stuff.VFundPhasorLNCX, stuff.VFundPhasorLNCY);
             stuff.VFundPhasorLLABX = IDeviceEx.ToFloat(_rVLL.Buffer, 0);
             stuff.VFundPhasorLLABY = IDeviceEx.ToFloat(_rVLL.Buffer, 2);
             stuff.VFundPhasorLLBCX = IDeviceEx.ToFloat(_rVLL.Buffer, 4);
             stuff.VFundPhasorLLBCY = IDeviceEx.ToFloat(_rVLL.Buffer, 6);
             stuff.VFundPhasorLLCAX = IDeviceEx.ToFloat(_rVLL.Buffer, 8);
             stuff.VFundPhasorLLCAY = IDeviceEx.ToFloat(_rVLL.Buffer, 10);
+            stuff.VFundMagLLAB = ToMagnitude(stuff.VFundPhasorLLABX, stuff.VFundPhasorLLABY);
+            stuff.VFundAngleLLAB = ToAngle(stuff.VFundPhasorLLABX, stuff.VFundPhasorLLABY);
+            stuff.VFundMagLLBC = ToMagnitude(stuff.VFundPhasorLLBCX, stuff.VFundPhasorLLBCY);
+            stuff.VFundAngleLLBC = ToAngle(stuff.VFundPhasorLLBCX, stuff.VFundPhasorLLBCY);
+            stuff.VFundMagLLCA = ToMagnitude(stuff.VFundPhasorLLCAX, stuff.VFundPhasorLLCAY);
+            stuff.VFundAngleLLCA = ToAngle(stuff.VFundPhasorLLCAX, stuff.VFundPhasorLLCAY);
             stuff.IFundPhasorAX = IDeviceEx.ToFloat(_rI.Buffer, 0);
             stuff.IFundPhasorAY = IDeviceEx.ToFloat(_rI.Buffer, 2);
             stuff.IFundPhasorBX = IDeviceEx.ToFloat(_rI.Buffer, 4);
             stuff.IFundPhasorBY = IDeviceEx.ToFloat(_rI.Buffer, 6);
             stuff.IFundPhasorCX = IDeviceEx.ToFloat(_rI.Buffer, 8);
             stuff.IFundPhasorCY = IDeviceEx.ToFloat(_rI.Buffer, 10);
+            stuff.IFundMagA = ToMagnitude(stuff.IFundPhasorAX, stuff.IFundPhasorAY);
+            stuff.IFundAngleA = ToAngle(stuff.IFundPhasorAX, stuff.IFundPhasorAY);
+            stuff.IFundMagB = ToMagnitude(stuff.IFundPhasorBX, stuff.IFundPhasorBY);
+            stuff.IFundAngleB = ToAngle(stuff.IFundPhasorBX, stuff.IFundPhasorBY);
+            stuff.IFundMagC = ToMagnitude(stuff.IFundPhasorCX, stuff.IFundPhasorCY);
+            stuff.IFundAngleC = ToAngle(stuff.IFundPhasorCX, stuff.IFundPhasorCY);
 
             return stuff;
         }
+
+        static float ToMagnitude(float x, float y)
+        {
+            // Squared in double, where the square of any finite float fits.
+            return (float)Math.Sqrt((double)x * x + (double)y * y);
+        }
+
+        static float ToAngle(float x, float y)
+        {
+            // A zero phasor has no direction, and Atan2 would give 180 or -180 for a negative
+            // zero X.
+            if (x == 0 && y == 0)
+                return 0;
+
+            return (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
     }
 }
